The confirmation prompts on the optimization queue screen ask for a Yes without saying what it covers. Reset and Clear act on the whole queue of one workstation, yet neither names the workstation nor says how many working entries it holds. Delete leaves out rows still being optimized without mentioning it. Reset and Clear should show the workstation address and its current number of working entries, then act on exactly that workstation, with only one such prompt being prepared at a time. Delete should show how many selected rows will go, and out of how many when some are left out.

The three destructive handlers all follow one pattern: show a localized hint with Yes and No, return unless the answer is Yes, call the service, then reload. The hint is looked up by key alone, with no arguments, so the text cannot carry anything that depends on the moment. The user is asked to agree to something whose extent the dialog leaves out.

For barReSet_ItemClick and barClear_ItemClick the missing fact is the target. Both send _ip to the service, and the comments there say the command applies to the whole queue of the current workstation. Since _ip is a field rather than a constant, the screen can probably be pointed at another machine's queue, and then a user can confirm a clear while thinking of the wrong machine. The address belongs in the question itself.

For barDelete_ItemClick the missing fact is the number. The loop skips rows whose status is Optimizeing and collects only the others, but the prompt says nothing of that. Someone who selects five rows and answers Yes may see two of them remain, with nothing to explain why.

Take a workstation with twelve working entries and a press on Clear. Under the present lines the dialog holds only the text behind OptimizeQueuesClearHint, the same as for an empty queue. Under the new lines it holds that text, then the workstation address on its own line, then the CurrCount text followed by a colon and 12. An empty queue shows 0 there, which already tells the user that the command probably has little to do.

Now take a delete with five selected rows, two of them being optimized. Today ids ends with three entries and the prompt is the bare hint. With the change the loop also counts every row that resolves to an EngineCsvInformationDto, so selectedCount is 5, and the prompt ends with the SelectCount text and 3 / 5. If none of the five is being optimized, both counts are 5 and the line simply says 5, because a ratio would only raise a question in the ordinary case.

I want the count for Reset and Clear to come from the service at the time of asking. The cheaper way is to read Num.Caption, but that is a figure left by the last reload, and it could even belong to a previously shown workstation if a reload is still under way. For a question about wiping a queue, a fresh figure for the very address being named is worth one query.

That query already exists inside ReloadAsync, with IsWorking set to true and a limit of 999. I move it into GetWorkingEntriesAsync, which takes the address, and let ReloadAsync call it with _ip. The grid and the prompt then share one definition of a working entry and cannot drift apart. The grid keeps its ordering by priority and then creation time, and Num.Caption still gets the number of loaded entries.

The shared limit has a consequence: a queue with more than 999 working entries is shown as 999 in the prompt, just as it is in Num.Caption. I accept that, because the prompt then agrees with the screen. The count also covers only entries that the service reports as working; whether a reset or clear touches others is decided on the server, so I keep sending the command even when the count is 0 instead of turning that into an early return.

Asking the service first opens a short gap between the click and the dialog that is not there today, since the present dialog appears straight away and blocks the form. In that gap a second click could queue a second prompt. A boolean field closes it: ConfirmQueueCommandAsync returns false while another confirmation is being prepared or answered, and clears the field in a finally block so that a failed query does not leave Reset and Clear dead. I prefer this to toggling Enabled on the buttons, because other code may manage that property and my restoring it could undo a deliberate disable.

The same gap matters for the address. If _ip changed while the count was loading or the dialog was open, the prompt would name one workstation and the command would hit another. Each of the two handlers therefore copies _ip into a local first, and uses that local for both the prompt and the service call. The reload afterwards still follows _ip, which is right, since it refreshes whatever the screen now shows.

Delete does not go through that path. Its rows are already chosen, it sends their ids and not an address, and everything it needs is in the selection, so it stays synchronous up to the prompt. I also leave the address out of its text: the rows are what the user picked, and naming _ip could be wrong if those rows were loaded before a switch. Its silence when every selected row is being optimized stays as it is, because no prompt appears in that case.

For wording I use only texts that should already exist: the three hints, and the Optimization::CurrCount and Optimization::SelectCount keys, which still need a quick look in the resource files. Adding a new key here would risk showing a raw key to users until every language is filled in. BuildQueueHint joins the hint and the detail lines with line breaks, so translators do not have to add placeholders.

ReloadAsync is awaited without arguments by the automatic queue, timer and start parts of this view, so its signature stays put. The header comment describes the ribbon handlers, and I extend it to say what the prompts state.

A test should pin down four things. The clear prompt for a workstation with twelve working entries contains its address and 12, and Yes sends that same address even if _ip changes while the dialog is open. Answering No sends nothing. A second press during the count query yields no second prompt, while a press after a failed query works again. And a delete of five rows with two being optimized shows 3 / 5 and sends three ids.

@@ -5,7 +5,9 @@
  * import column details and the saved grid layouts, and ends with ReloadAsync. ReloadAsync reads
  * _ip, _page and _hasSplitSawSettings to fill the queue, result-history and split-saw trace grids.
  * The ribbon handlers change the queue for _ip through the app service and then call ReloadAsync
- * again, except the stop handler, which tears down the queue thread and starts timer1.
+ * again, except the stop handler, which tears down the queue thread and starts timer1. The reset
+ * and clear prompts name the workstation and its number of working entries, and the delete prompt
+ * gives the number of rows that will really be deleted.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -42,6 +44,10 @@
 {
     public partial class OptimizeEngineQueueView : XtraUserControl, ITransientDependency
     {
+        // True while a reset or clear confirmation is being prepared or answered, so that a second
+        // click cannot bring up another prompt.
+        private bool _isConfirmingQueueCommand;
+
         /// <summary>
         /// The order of steps matters here: _ip must be settled before the engine setting is read,
         /// and engineSetting must be non-null before AlgorithmSelection and OptimizeImportParameter
@@ -280,14 +286,13 @@
         /// <returns></returns>
         public async Task ReloadAsync()
         {
-            // Only working queue entries for the current workstation are loaded, up to 999 of
-            // them.
-            var list = await _engineCsvInformationsAppService.GetListAsync(new GetEngineCsvInformationsInput() { MaxResultCount = 999, IpAddress = _ip, IsWorking=true});
+            // Only working queue entries for the current workstation are loaded.
+            var entries = await GetWorkingEntriesAsync(_ip);
             // Higher priority comes first, and within equal priority the oldest entry comes first.
             // For example, entries (priority 1, 9:00), (5, 10:00) and (5, 9:30) are shown as
             // 5/9:30, 5/10:00, then 1/9:00.
-            gridControl1.DataSource = list.Items.OrderByDescending(t => t.priority).ThenBy(t => t.CreationTime);
-            Num.Caption = list.Items.Count().ToString();
+            gridControl1.DataSource = entries.OrderByDescending(t => t.priority).ThenBy(t => t.CreationTime);
+            Num.Caption = entries.Count.ToString();
 
             // History covers the last eight days before now, leaves out original-analysis results,
             // and fetches only the page given by _page.
@@ -309,6 +314,50 @@
 
         }
 
+        /// <summary>
+        /// Loads the working queue entries of one workstation, up to 999 of them. The queue grid
+        /// and the whole-queue prompts both use it, so they count the same entries.
+        /// </summary>
+        private async Task<List<EngineCsvInformationDto>> GetWorkingEntriesAsync(string ip)
+        {
+            var list = await _engineCsvInformationsAppService.GetListAsync(new GetEngineCsvInformationsInput() { MaxResultCount = 999, IpAddress = ip, IsWorking = true });
+            return list.Items.ToList();
+        }
+
+        /// <summary>
+        /// Puts each detail on its own line below the localized hint.
+        /// </summary>
+        private string BuildQueueHint(string hintKey, params string[] details)
+        {
+            string hint = L[hintKey];
+            return hint + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Asks before a command that applies to the whole queue of a workstation. The prompt
+        /// shows the address and a freshly loaded count, because the grid may be out of date.
+        /// Returns true only for an explicit Yes.
+        /// </summary>
+        private async Task<bool> ConfirmQueueCommandAsync(string hintKey, string ip)
+        {
+            if (_isConfirmingQueueCommand)
+            {
+                return false;
+            }
+
+            _isConfirmingQueueCommand = true;
+            try
+            {
+                var entries = await GetWorkingEntriesAsync(ip);
+                var message = BuildQueueHint(hintKey, ip, L["Optimization::CurrCount"] + ": " + entries.Count);
+                return XtraMessageBox.Show(message, L["iShare::Actions"], MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            finally
+            {
+                _isConfirmingQueueCommand = false;
+            }
+        }
+
         private void EngineOptimizeJob_ExecuteEvent1(Fentavan.Optimization.CSVOptimizeQueues.CSVOptimizeQueueDto data)
         {
         }
@@ -358,13 +407,15 @@
         private async void barReSet_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Only an explicit Yes goes on; No or closing the dialog leaves the queue unchanged.
-            if (XtraMessageBox.Show(L["ProductionScheduling::OptimizeQueues:OptimizeQueuesResetHint"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The address is kept so that the reset hits the workstation named in the prompt.
+            var ip = _ip;
+            if (!await ConfirmQueueCommandAsync("ProductionScheduling::OptimizeQueues:OptimizeQueuesResetHint", ip))
             {
                 return;
             }
-            // The reset applies to the whole queue of the current workstation, not just the
-            // selected rows.
-            await _engineCsvInformationsAppService.ResetQueueAsync(new ResetEngineCsvInformationDto() { IpAddress = _ip });
+            // The reset applies to the whole queue of that workstation, not just the selected
+            // rows.
+            await _engineCsvInformationsAppService.ResetQueueAsync(new ResetEngineCsvInformationDto() { IpAddress = ip });
             await ReloadAsync();
         }
 
@@ -373,10 +424,17 @@
             // Rows still being optimized are left out of the delete list. If nothing is selected,
             // or every selected row is optimizing, no prompt is shown and nothing is deleted.
             var ids = new List<Guid>();
+            var selectedCount = 0;
             foreach (var selectedRow in gridView.GetSelectedRows())
             {
                 var entity = gridView.GetRow(selectedRow) as EngineCsvInformationDto;
-                if (entity != null && entity.OptimizeStatus != (int)EngineOptimizeStatus.Optimizeing)
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                selectedCount++;
+                if (entity.OptimizeStatus != (int)EngineOptimizeStatus.Optimizeing)
                 {
                     ids.Add(entity.Id);
                 }
@@ -384,7 +442,11 @@
 
             if (ids.Count > 0)
             {
-                if (XtraMessageBox.Show(L["ProductionScheduling::OptimizeQueues:OptimizeQueuesDeleteHint"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+                // When optimizing rows were left out, the prompt shows both numbers, for example
+                // "3 / 5" for three rows to delete out of five selected.
+                var countText = ids.Count == selectedCount ? ids.Count.ToString() : $"{ids.Count} / {selectedCount}";
+                var message = BuildQueueHint("ProductionScheduling::OptimizeQueues:OptimizeQueuesDeleteHint", L["Optimization::SelectCount"] + ": " + countText);
+                if (XtraMessageBox.Show(message, L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -398,12 +460,14 @@
 
         private async void barClear_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (XtraMessageBox.Show(L["ProductionScheduling::OptimizeQueues:OptimizeQueuesClearHint"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The address is kept so that the clear hits the workstation named in the prompt.
+            var ip = _ip;
+            if (!await ConfirmQueueCommandAsync("ProductionScheduling::OptimizeQueues:OptimizeQueuesClearHint", ip))
             {
                 return;
             }
-            // The clear applies to the whole queue of the current workstation once confirmed.
-            await _engineCsvInformationsAppService.ClearQueueAsync(new ClearEngineCsvInformationDtoo() { IpAddress = _ip });
+            // The clear applies to the whole queue of that workstation once confirmed.
+            await _engineCsvInformationsAppService.ClearQueueAsync(new ClearEngineCsvInformationDtoo() { IpAddress = ip });
             await ReloadAsync();
         }
 
